A traffic AI whose behaviour dynamics entity lacks its preferred route buffer or its route status breaks route planification: the lookup throws inside the parallel job, no steering is computed for that AI, and the failure doesn't say which AI is at fault. Such an AI should instead keep driving straight ahead, exactly as it does when traversal fails, with its lane and transition state left alone. In the editor and development builds, an error should identify the AI, its behaviour entity and each missing piece of data. AIs with complete route data must behave as before.

The job resolves two things through the AI's behaviour dynamics entity: the RacingLinePreferredRoute buffer and the RacingLineRouteStatus component. Both are read with the plain indexer, which assumes that the linked entity exists and carries the data. Nothing near those reads verifies this, so one badly set up AI, or one whose behaviour entity is already destroyed, makes the read itself the point of failure.

With the entity safety checks on, the indexer throws inside the job. Execute stops before it reaches the steering computation at its end, so steeringTargetData keeps whatever angle and sign it last held. Other AIs processed in the same batch are probably skipped too, since the exception leaves the job's loop. Without those checks the outcome is not defined at all. The exception is also generic: it concerns the looked-up entity and doesn't say which traffic AI pointed at it.

The method already has a sensible answer to not knowing where to go. When traversal fails, the else branch puts the target ahead of the AI along the normal of its current link's to-gate, at STEERING_TARGET_DISTANCE. That needs only the AI's position, the racing line and the registration, none of which come from the behaviour entity. Missing route data is the same situation one step earlier, so I want it to lead to the same behaviour and not to a second, slightly different one.

I therefore read both values with TryGetBuffer and TryGetComponent, which report absence through their return value. The current link and its gates are resolved first, because the fallback needs the to-gate. I considered letting default values flow on into the rest of the method, but a default DynamicBuffer is not an empty buffer; using it probably throws again a little later. A default route status would be worse, because it looks valid and could quietly give a wrong lane count. Returning early avoids both.

The early return must still finish the work that matters for the frame. Setting only the target position would leave the old angle and steeringSignCoefficient beside a new target. So the fallback target and the final angle computation each move into a small static helper, and both paths call the same ones. The helpers take plain float3 values and a ref to SteeringTargetData, which keeps them simple for Burst and leaves the formulas as they are.

Take an AI at (10, 0, 0) whose to-gate normal is (0, 0, 1) and whose behaviour entity has no RacingLinePreferredRoute buffer. Under the present lines the first indexer throws and the steering target stays at its earlier value. Under the new lines the target becomes (10, 0, 15), and the angle and sign are computed toward that point. If the same AI has both pieces of data, both calls return true, the guard is passed over, and the method continues with the same buffer and status it would have had from the indexers.

Either piece being absent is enough to take the fallback. Steering on with just the preferred routes when only the status is missing is tempting, but then the lane count couldn't be trusted, and the target would rest on half of the inputs. TrafficAiRouteTransition and AiLaneComponentData arrive by ref and are not written before the return, so the AI keeps its lane and transition state and can resume from them once the data appears.

Silently driving straight would hide a setup mistake that the exception at least reveals today, so the guard also reports it. Both lookups run before the decision, so an entity lacking both pieces yields two errors, one for each. A behaviour entity that no longer exists gives the same two errors. To name the AI, Execute takes its Entity as an extra parameter; this is an identifier supplied by the job iteration, not component data, so it demands no further component access. The messages use only the two entity indices and constant text, which suits Burst's limited string formatting.

The report is compiled in only for the editor and development builds, through Conditional attributes. It repeats for every affected AI on every update while the data is missing. Reporting once per AI would need a persistent set shared across parallel workers, with its own capacity and disposal rules, which is a lot of machinery for a condition that should be fixed at its source. A traversal failure stays unreported, because it may well be ordinary, for instance where a route runs out.

A test should build one AI with a behaviour entity lacking the buffer, one lacking the status, and one with a destroyed behaviour entity, each beside a healthy AI. It should pin the straight-ahead target, a freshly computed angle and sign, untouched lane and transition data, and the expected errors. It should also check that the healthy AI still gets its usual result in the same update. The summary on STEERING_TARGET_DISTANCE needs the new case as well, since that constant now serves both fallbacks.

@@ -8,6 +8,8 @@
  * sideways to the center of the AI's lane. It runs after TrafficAiSelectPreferredRouteSystem,
  * whose target route it reads.
  */
+using System.Diagnostics;
+
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
 using Drasario.RacingLine.DOTS;
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// Look-ahead distance in normal driving, also used to push the target forward when
-		/// traversal fails.
+		/// traversal fails or the AI's route data is missing.
 		/// </summary>
 		const float STEERING_TARGET_DISTANCE = 15f;
 		/// <summary>
@@ -48,6 +50,7 @@
 
 			[BurstCompile]
 			public void Execute(
+				Entity aiEntity,
 				ref SteeringTargetData steeringTargetData,
 				ref TrafficAiRouteTransition trafficAiRouteTransition,
                 ref AiLaneComponentData aiLaneComponentData,
@@ -64,10 +67,22 @@
 				var racingLine = racingLineContainer.racingLine;
 
 				// registration at planification time
-				var preferredRouteBuffer = RacingLinePreferredRouteFromEntityRO[aiBehaviourDynamicsEntity.value];
-				var routeStatus = RacingLineRouteStatusFromEntityRO[aiBehaviourDynamicsEntity.value];
 				RacingLineGateLinkId currentGateLinkId = aiRacingLineRegistration.registration.linkId;
 				GateLinkGatesIds currentLinkGateIds = racingLine.GetGateLinkGatesIds(currentGateLinkId);
+
+				// Both lookups run before the check so that every missing piece gets reported.
+				Entity behaviourEntity = aiBehaviourDynamicsEntity.value;
+				bool hasPreferredRoutes = RacingLinePreferredRouteFromEntityRO.TryGetBuffer(behaviourEntity, out var preferredRouteBuffer);
+				bool hasRouteStatus = RacingLineRouteStatusFromEntityRO.TryGetComponent(behaviourEntity, out var routeStatus);
+				if (!hasPreferredRoutes || !hasRouteStatus)
+				{
+					// No route can be planned. Lane and transition data are left as they are.
+					ReportMissingRouteData(aiEntity, behaviourEntity, hasPreferredRoutes, hasRouteStatus);
+					SetStraightAheadTarget(ref steeringTargetData, aiPos, racingLine.GetGateNormal(currentLinkGateIds.toGateId));
+					UpdateSteeringAngle(ref steeringTargetData, aiPos, currentForward, currentUp);
+					return;
+				}
+
 				RacingLineRouteId targetRouteId = trafficAiRouteSelection.targetRouteId;
 
 				// steering processing
@@ -163,17 +178,40 @@
 				else
 				{
 					//move steeringtarget forward
-					var normal = racingLine.GetGateNormal(currentLinkGateIds.toGateId);
-					// Fallback target: straight ahead of the AI along the normal of its current
-					// link's to-gate.
-					var newTargetPos = aiPos + normal * STEERING_TARGET_DISTANCE;
-					steeringTargetData.position = newTargetPos;
-				}
-									
+					SetStraightAheadTarget(ref steeringTargetData, aiPos, racingLine.GetGateNormal(currentLinkGateIds.toGateId));
+				}
+
 				// steering computation
-				var angleData = SteeringComputationHelpers.ComputeSteeringData(aiPos, steeringTargetData.position,currentForward, currentUp);
+				UpdateSteeringAngle(ref steeringTargetData, aiPos, currentForward, currentUp);
+			}
+
+			/// <summary>
+			/// Fallback target: straight ahead of the AI along the normal of its current link's
+			/// to-gate.
+			/// </summary>
+			static void SetStraightAheadTarget(ref SteeringTargetData steeringTargetData, float3 aiPos, float3 toGateNormal)
+			{
+				steeringTargetData.position = aiPos + toGateNormal * STEERING_TARGET_DISTANCE;
+			}
+
+			static void UpdateSteeringAngle(ref SteeringTargetData steeringTargetData, float3 aiPos, float3 currentForward, float3 currentUp)
+			{
+				var angleData = SteeringComputationHelpers.ComputeSteeringData(aiPos, steeringTargetData.position, currentForward, currentUp);
 				steeringTargetData.angle = angleData.angle;
 				steeringTargetData.steeringSignCoefficient = angleData.signCoef;
+			}
+
+			/// <summary>
+			/// Logs one error per missing piece of route data, on every update while it is missing.
+			/// </summary>
+			[Conditional("UNITY_EDITOR")]
+			[Conditional("DEVELOPMENT_BUILD")]
+			static void ReportMissingRouteData(Entity aiEntity, Entity behaviourEntity, bool hasPreferredRoutes, bool hasRouteStatus)
+			{
+				if (!hasPreferredRoutes)
+					UnityEngine.Debug.LogError($"Traffic AI entity {aiEntity.Index} steers straight ahead: behaviour dynamics entity {behaviourEntity.Index} has no RacingLinePreferredRoute buffer.");
+				if (!hasRouteStatus)
+					UnityEngine.Debug.LogError($"Traffic AI entity {aiEntity.Index} steers straight ahead: behaviour dynamics entity {behaviourEntity.Index} has no RacingLineRouteStatus component.");
 			}
 		}
 
